Holding the hammer swing until it is fully charged adds 10 strength, but nothing tells the player that this has happened. The charge completes silently, and the released swing then sounds and lands exactly like a quick tap. Players have to guess how long to hold, and they cannot tell afterwards whether the wait paid off. Give one clear cue at the moment the charge is ready, and make a charged swing, its hits and its ground impact feel heavier than normal ones. The feel should be tunable in the inspector. Damage numbers, ordinary swings and counters must stay as they are.

The charge is already a real mechanic. When the current state is past its end, is tagged Charge and Action is still held, currentStrength becomes weaponStrength + 10 + addon. That is the whole of its effect: one number changes, and no sound or particle accompanies it. The player gets the benefit without ever being told it is there.

The payoff is just as quiet. PlaySwingSound picks a pitch between 0.85 and 1.2 and plays at full volume, PlayHitSound does the same at 0.8, and GroundHitEffect emits 3 to 6 smoke particles. None of them considers how the swing was made, so a full charge and a quick tap draw from the same ranges. The class knows the difference for an instant and then forgets it.

So the first need is to remember that the current strength came from a charge. I could compare currentStrength with weaponStrength + 10 + addon when a sound plays, but that ties presentation to damage tuning. A counter is a fixed 30, and by the comment on the charge a charged swing with super strength is also 30, so the comparison would confuse the two. A private isCharged bool says what is meant.

The bool has to move together with the strength. The obvious place to clear it is under attackStarted, but that is too narrow. attackStarted exists to single out the frame where shooting flips, which implies that the assignment of weaponStrength + addon also runs on later held frames. If a charge is interrupted while Action stays down, shooting may never drop, and the strength would fall back to normal while the bool still claimed a charge. Clearing it right beside the assignment avoids that mismatch.

That choice has a consequence. During a held charge the strength is probably set to normal and then raised again within the same call to Attack, so isCharged goes false and back to true every frame. Testing it just before setting it would fire the cue on each of those frames. I therefore read it into wasCharged at the top of Attack, before anything resets it, and play the cue only when the previous frame was not charged.

Take a hold with no super strength and a normal strength of 15. At a normalizedTime of 0.9 the strength is 15 and nothing is charged, now and afterwards. At 1.02 the present code raises it to 25 and does nothing else. With the new code it is also 25, isCharged becomes true, wasCharged is false, and the cue plays. On the next held frame wasCharged is true, so the strength stays 25 and the cue stays silent.

Now the landing. Say the smoke roll is 4 and the pitch roll is 1.0. Today any swing emits 4 particles and plays at pitch 1.0. An uncharged swing will still do exactly that. A charged one emits 12 with a smoke scale of 3 and plays at 0.75 with a pitch scale of 0.75. Over the full ranges, that means 9 to 18 particles and pitches from about 0.64 to 0.9, which overlap the normal range only slightly.

For the cue itself, playing the clip through audioSource is tempting but wrong. The swing, hit and block sound methods each rewrite the pitch of that shared source, so the cue would inherit whatever random pitch the last sound left, and a quick release would bend it halfway through. The swing sound is probably also held back while the source is busy, which would let a long cue swallow it. AudioSource.PlayClipAtPoint gives the cue its own temporary source at the hammer's position and sidesteps both concerns.

The clip has to be optional, because hammers already set up in scenes have nothing assigned to a new field. I skip the sound when it is null and still emit sparks, so the cue works before anyone picks a clip. The sparks system is already used with an emission of 3 in the block effect, so it should be assigned wherever blocking works. I default to 8 for the charge so that it reads as a different event, and 0 switches it off.

Counters need explicit care. Counter sets shooting and a fixed strength of 30 on its own, so it does not depend on the ordinary attack start having run first. If the last ordinary swing was charged, the bool could still be true and the counter would borrow its heavy sound and smoke. Clearing isCharged next to the 30f assignment keeps counters sounding as they do now.

I do not clear the bool when a swing ends or when its ground effect runs. The strength itself lingers until the next attack or counter sets it, and a contact may come either before or after the ground effect. Consuming the bool in one of them would make the other's result depend on order. Letting it live exactly as long as the strength is simpler, and every new swing or counter resets it before its own sounds matter.

Hit and swing sounds currently repeat the same pitch expression. Since both now need the charged scale, I put it in SetSwingPitch, and the choice of volume for the hit and the ground thud goes in ImpactVolume. GroundHitEffect still sets no pitch of its own, so after a charged swing its thud inherits the lowered one, which is what I want. The rule that a played hit sound suppresses the thud remains.

WeaponControl calls GroundHitEffect on hammer02, and HammerDamageCollider calls PlayHitSound on contact. Their signatures do not change, so those callers compile as before, and the only difference they get is the heavier effect after a full charge. HammerDamageCollider also subtracts currentStrength from health, and every value assigned to it is the same as today. The tuning fields are public with defaults, so existing hammers pick up the new feel without being set up again.

A play-mode test should hold Action well past the end of the charge and assert exactly one cue, then release and check that the smoke count lies between 9 and 18 with strength at 25. A quick tap afterwards should give 3 to 6 particles. A counter following a charged swing should have strength 30 and normal smoke. The case most worth pinning down is a charge interrupted while Action stays held: it should lose its charged state and give a fresh cue when it completes again.

@@ -43,6 +43,45 @@
     public AudioClip blockImpactSound;
 
     /// <summary>
+    /// Optional. Played once when a held swing reaches full charge; without it only the sparks show.
+    /// </summary>
+    [Header("Charged swing")]
+    public AudioClip chargeReadySound;
+
+    [Range(0f, 1f)]
+    public float chargeReadyVolume = 0.7f;
+
+    /// <summary>
+    /// Sparks emitted when the charge is ready; 0 turns them off.
+    /// </summary>
+    [Range(0, 30)]
+    public int chargeReadySparks = 8;
+
+    /// <summary>
+    /// Multiplies the random pitch of the swing and hit sounds of a charged swing.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float chargedPitchScale = 0.75f;
+
+    /// <summary>
+    /// Volume of the hit and ground sounds of a charged swing; other swings use 0.8.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chargedImpactVolume = 1f;
+
+    /// <summary>
+    /// Multiplies the ground smoke of a charged swing.
+    /// </summary>
+    [Range(1, 5)]
+    public int chargedSmokeScale = 3;
+
+    /// <summary>
+    /// True while currentStrength comes from a full charge. It is set and cleared together with
+    /// currentStrength, so it lasts until the next attack or counter.
+    /// </summary>
+    private bool isCharged;
+
+    /// <summary>
     /// Set by PlayHitSound and cleared by GroundHitEffect, which skips its own sound when a hit
     /// sound has already played.
     /// </summary>
@@ -96,6 +135,9 @@
 
     void Attack()
     {
+        // Read before the attack start below clears isCharged, so it holds last frame's value.
+        bool wasCharged = isCharged;
+
         if (canAttack)
         {
             if (weaponControl.isAiming)
@@ -111,7 +153,9 @@
                         bool attackStarted = !anim.GetBool("shooting");
                         anim.SetBool("shooting", true);
 
+                        // Back to normal strength; a finished charge raises both again further down.
                         currentStrength = weaponStrength + addon;
+                        isCharged = false;
                         canBlock = false;
 
                         // Index 16 counts hammer attacks started; it is raised once when an attack
@@ -165,12 +209,19 @@
         }
 
         // Once a Charge-tagged state has played past its end with Action still held, strength
-        // rises to 25, or 30 with super strength.
+        // rises to 25, or 30 with super strength, and the player gets a cue that it is ready.
         if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !anim.IsInTransition(0))
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Charge") && Input.GetKey(settings.keys["Action"]))
             {
                 currentStrength = weaponStrength + 10 + addon;
+                isCharged = true;
+
+                // This runs on every held frame, so only the first charged frame gives the cue.
+                if (!wasCharged)
+                {
+                    PlayChargeReadyEffect();
+                }
             }
         }
 
@@ -265,6 +316,9 @@
 
                 // A counter uses a fixed 30 strength, with no super-strength addon.
                 currentStrength = 30f;
+
+                // A charge left over from an earlier swing must not make the counter sound charged.
+                isCharged = false;
             }
         }
 
@@ -296,26 +350,63 @@
 
     public void PlayHitSound()
     {
-        audioSource.pitch = Random.Range(0.85f, 1.2f);
-
-        audioSource.PlayOneShot(hammerHitSound, 0.8f);
+        SetSwingPitch();
+
+        audioSource.PlayOneShot(hammerHitSound, ImpactVolume());
         playedHitSound = true;
     }
 
     public void PlaySwingSound()
     {
-        audioSource.pitch = Random.Range(0.85f, 1.2f);
+        SetSwingPitch();
 
         audioSource.PlayOneShot(swingSound, 1f);
     }
 
+    void PlayChargeReadyEffect()
+    {
+        // Played from its own temporary source, so the cue keeps its pitch and does not occupy
+        // audioSource when the swing is released right away.
+        if (chargeReadySound != null)
+        {
+            AudioSource.PlayClipAtPoint(chargeReadySound, transform.position, chargeReadyVolume);
+        }
+
+        sparks.Emit(chargeReadySparks);
+    }
+
+    void SetSwingPitch()
+    {
+        float pitch = Random.Range(0.85f, 1.2f);
+
+        // A charged swing sounds deeper, and so does the ground sound that follows it.
+        if (isCharged)
+        {
+            pitch *= chargedPitchScale;
+        }
+
+        audioSource.pitch = pitch;
+    }
+
+    float ImpactVolume()
+    {
+        return isCharged ? chargedImpactVolume : 0.8f;
+    }
+
     public void GroundHitEffect()
     {
-        // The integer Random.Range gives 3 to 6 smoke particles.
-        groundSmoke.Emit(Random.Range(3, 7));
+        // The integer Random.Range gives 3 to 6 smoke particles, multiplied for a charged swing.
+        int smokeCount = Random.Range(3, 7);
+
+        if (isCharged)
+        {
+            smokeCount *= chargedSmokeScale;
+        }
+
+        groundSmoke.Emit(smokeCount);
         if (!playedHitSound)
         {
-            audioSource.PlayOneShot(hammerHitSound, 0.8f);
+            audioSource.PlayOneShot(hammerHitSound, ImpactVolume());
 
             
         }
